The B2BCustomerCategory setting picks the request limits for every web service operation at once, so one operation cannot be throttled differently without changing all of them. Let an administrator set a category for a single operation through B2BCustomerCategory.<service name>, for example B2BCustomerCategory.WSSAvizo. It should take precedence over the common setting and be validated the same way. Installations without it must behave as they do now.

CreateServiceSequencer receives a service name, but uses it only when it asks ServiceLimitations.Create for the limits. The category, the other half of that key, always comes from the single B2BCustomerCategory setting, or is 1 when that is missing or empty. Whoever wants a different request window for one operation therefore has to move every operation to another category. MessageDownloader picks between Avizo, OdeslaniZprav, PotvrzeniZprav and PrijemZprav, so a change meant for one of them spills over to the rest.

The service name is already at hand where the category is read, so I derive a second setting name from it and look there first. I considered settings that give the request count and interval directly, but they would bypass ServiceLimitations, which is where the limits come from, and would need validation rules of their own. Choosing among the same three categories keeps the existing range check meaningful. The suffix is the service name string and not the property name, because that string is what keys the limits; a comment has to say so, since the two are easy to confuse.

Take B2BCustomerCategory set to 3 and B2BCustomerCategory.WSSAvizo set to 1. Today the second entry is never read, and the service name WSSAvizo gets category 3. With the new lookup it gets category 1, while any service name without an entry of its own still gets 3. If the specific entry is 4, it is ignored today; afterwards creating that sequencer throws a ConfigurationErrorsException saying "B2BCustomerCategory.WSSAvizo must be between 1 and 3."

Both settings need the same parsing and range check, so I move these into one helper that takes the setting name and returns null for a missing or empty value. The fallback then reads as specific, common, 1. Building the message from the setting name leaves both texts for B2BCustomerCategory exactly as they are, and tells the administrator which entry is wrong. An empty specific entry counts as not set. One consequence is that a valid specific entry means the common one is not consulted for that operation, so a malformed B2BCustomerCategory does not stop it; I find that reasonable, as the value plays no part there. A misspelled suffix goes unnoticed and falls back to the common category, which is how an unknown setting behaves now.

An exception still leaves the sequencer unpublished, so a later read tries again, and that remark stays with the lookup. The header comment also needs a sentence on the two levels. Tests should pin down the precedence, the fallback for a missing and an empty specific entry, the default of 1 with neither set, and the messages for a non-numeric and an out-of-range value under both names. As the sequencers are shared once created, such tests probably need a fresh application domain or reflection on the private method.

@@ -4,7 +4,8 @@
  * read and publishes it with Interlocked.CompareExchange. Concurrent first readers may each build
  * an instance, but only the first one stored is kept and returned to all of them. The window
  * limits come from ServiceLimitations.Create, keyed by the configured customer category and the
- * service name string passed in.
+ * service name string passed in. The category can be configured for all operations together and
+ * for a single operation, in which case the single one takes precedence.
  */
 using ECommunicationServer.Services;
 
@@ -91,23 +92,34 @@
 		/// </summary>
 		private static ServiceSequencer CreateServiceSequencer(string serviceName)
 		{
-			// With no B2BCustomerCategory setting, or an empty one, category 1 is used. A
-			// configuration error thrown below leaves the field null, so the next read of the
+			// A category set for this operation alone wins over the common B2BCustomerCategory.
+			// The suffix is the service name, not the property name, for example
+			// "B2BCustomerCategory.WSSAvizo". With neither setting, category 1 is used. A
+			// configuration error thrown here leaves the field null, so the next read of the
 			// property tries again.
-			int b2bCustomerCategory = 1;
-			string b2b = System.Configuration.ConfigurationManager.AppSettings["B2BCustomerCategory"];
-			if (!string.IsNullOrEmpty(b2b))
-			{
-				if (!int.TryParse(b2b, out b2bCustomerCategory))
-					throw new System.Configuration.ConfigurationErrorsException("B2BCustomerCategory must be integer number.");
-				if (b2bCustomerCategory < 1 || b2bCustomerCategory > 3)
-					throw new System.Configuration.ConfigurationErrorsException("B2BCustomerCategory must be between 1 and 3.");
-			}
+			int b2bCustomerCategory = ReadCustomerCategory("B2BCustomerCategory." + serviceName)
+				?? ReadCustomerCategory("B2BCustomerCategory")
+				?? 1;
 
 			ServiceLimitations limits = ServiceLimitations.Create(b2bCustomerCategory, serviceName);
 			// Interval is passed through as milliseconds, which is what the ServiceSequencer
 			// constructor expects.
 			return new ServiceSequencer(limits.MaxRequestsPerInterval, limits.Interval);
 		}
+
+		// Returns null when the setting is missing or empty.
+		private static int? ReadCustomerCategory(string settingName)
+		{
+			string b2b = System.Configuration.ConfigurationManager.AppSettings[settingName];
+			if (string.IsNullOrEmpty(b2b))
+				return null;
+
+			int category;
+			if (!int.TryParse(b2b, out category))
+				throw new System.Configuration.ConfigurationErrorsException(settingName + " must be integer number.");
+			if (category < 1 || category > 3)
+				throw new System.Configuration.ConfigurationErrorsException(settingName + " must be between 1 and 3.");
+			return category;
+		}
 	}
 }
